Providers often document sign-in as one complete authorization address that already carries the client ID and redirect URI in its query. Entering such an address in the OAuth2 editor fills only the authorization URL field, so the user has to pick the other two values out, decode them and delete them from the address by hand.

When the user enters such an address, move those two values into their own fields, but only where that field is still empty. Everything else in the address should stay as typed. A configuration that is merely opened must not be altered.

The authorization URL box is treated as plain text today. SetAuthorizationUrl assigns its argument to authorizationUrlBox.Text and does nothing more, and the constructor attaches no handler to the box after InitializeComponent. OkButton_Click goes straight to ValidateForm. Nothing on that path looks at what the address contains, so a client ID sitting in its query never reaches the client ID field.

Take an address whose tail is /authorize?client_id=abc123&response_type=code&redirect_uri=app%3Acallback, entered while the other two boxes are empty. Under the present lines the whole text stays in the URL box and both other boxes stay empty. The user then has to copy abc123 across, turn app%3Acallback into app:callback, and cut both pairs out of the address. With the new behaviour the URL tail becomes /authorize?response_type=code, the client ID becomes abc123 and the redirect URI becomes app:callback.

I move the values rather than copy them. The code that builds the real request probably adds client_id and redirect_uri from their own fields, and leaving them in the address as well would then send each one twice. Moving also gives the user one place to change each value later. A pair that is not taken stays in the address, because dropping it silently would lose something the user typed.

A field that already holds text wins. If the client ID box says other and the address carries client_id=abc123, the box keeps other and the pair remains in the URL. Overwriting would be worse, since the user may have typed the right value and pasted a documentation sample afterwards. A new configuration may also arrive with a redirect URI already filled in, and then that one is respected too.

The next question is when to look. Reacting to every text change would grab a half-typed value: at client_id=a the box would receive a, and the rest would land in the wrong place. Leaving the box is a better signal that the address is finished, so I subscribe to LostFocus in the constructor, right after the controls exist. That keeps the wiring in the code-behind and needs no markup change.

LostFocus alone has a hole. If OK is triggered from the keyboard while the caret is still in the URL box, focus may not move before the click handler runs, and validation would see an empty client ID that the address actually supplies. So OkButton_Click makes the same call before ValidateForm. When focus has already moved, the second call finds nothing new and returns at once.

Opening a saved configuration must not rewrite it. Someone may have deliberately stored an address with such a parameter in it, and tabbing through the form is no request to change that. I therefore remember the address the window last put into the box, in _shownAuthorizationUrl, and return early when the current text equals it. Recording it inside SetAuthorizationUrl covers every programmatic fill, including the refill after the defaults are restored.

The remembered value is read back through GetAuthorizationUrl instead of being stored from the argument. Both sides of the comparison then go through the same getter, so surrounding whitespace or a null in a configuration cannot make an untouched address look edited. This also takes care of a locked form: its text does not change, so pressing OK there moves nothing, and no separate check of the lock flag is needed.

For the parsing I work on the text itself and do not build a Uri. A Uri can normalise what it is given and would reject an address without a scheme, and judging the address belongs to validation, not to this step. Splitting at the first question mark and then at ampersands leaves every other character as typed and keeps the remaining pairs in their order. The scheme, host and path are never touched.

A fragment needs care, because it follows the query. I cut it off first and put it back at the end, so /authorize?client_id=abc123#top with an empty client ID box gives abc123 and /authorize#top. When the last pair is taken, the question mark goes too, so no bare one is left behind. A hash mark that belongs to a redirect URI has to be percent-encoded inside a query anyway, so it is not mistaken for the fragment.

The value is decoded with WebUtility.UrlDecode, which is why System.Net is imported. It follows form encoding, so %3A becomes a colon and a plus sign becomes a space, which matches how OAuth query parameters are encoded. The parameter names are compared exactly and with case, so Client_Id is left alone. An empty value such as client_id= is skipped and stays in the address, since there is nothing to move.

I leave scope, state and response_type where they are. Scopes look tempting, but they are edited as a list on another tab, and filling that list from here raises the question of merging with entries already present. Limiting this to two plain text fields on the same tab as the address keeps the effect where the user can see it. If a parameter is repeated, only the first non-empty one is taken, and the repeat remains visible in the URL.

The write to the configuration is not affected in kind. The new step only changes controls, and it runs before validation, so a rejected form still leaves the configuration as it was. Cancelling after values have moved discards them along with everything else typed. ShowEditor keeps its signature and its results; a caller only notices that a confirmed configuration may hold the separated values instead of one long address.

Tests should pin the splitting first: both values present, only one present, the taken pair first, in the middle and last, a fragment, an empty value, and no query at all, where the address must come back unchanged. At window level I would check that a filled client ID box is kept, that a loaded address with client_id in it survives opening and OK unchanged, and that OK pressed with the caret still in the URL box moves the values before validation.

@@ -5,11 +5,16 @@
  * object, a configuration passed in is changed in place on OK. Cancelling leaves it untouched, and
  * ShowEditor returns null. After the Defaults button is used, the returned object is a new
  * instance rather than the caller's.
+ *
+ * When the user enters an authorization URL whose query carries client_id or redirect_uri, those
+ * values move into their own boxes if the boxes are empty. A URL that was only loaded is left alone.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.OAuth2;
 using Morph.CSContracts.Util;
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Windows;
 
 namespace Editors
@@ -29,10 +34,19 @@
         /// form and DefaultsButton_Click does nothing.
         /// </summary>
         private bool _isReadOnly;
+        /// <summary>
+        /// The authorization URL the window itself last put into the box. While the box still holds
+        /// it, the user has not entered a new URL and no values are taken from it.
+        /// </summary>
+        private string _shownAuthorizationUrl;
 
         public OAuth2ConfigWindow()
         {
             InitializeComponent();
+
+            // Leaving the box means the URL is complete; reacting to each keystroke would pick up
+            // half-typed values.
+            authorizationUrlBox.LostFocus += (sender, args) => TakeValuesFromAuthorizationUrl();
 
             // This work runs on Loaded rather than in the constructor because ShowEditor sets the
             // configuration and the flag after construction. A null configuration is replaced by a
@@ -204,6 +218,10 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // OK can be triggered from the keyboard while the URL box still has the focus, so its
+            // values are taken here as well, before the boxes are checked.
+            TakeValuesFromAuthorizationUrl();
+
             // Values are written back only after validation passes, so a rejected form leaves the
             // configuration as it was.
             if (ValidateForm())
@@ -221,6 +239,80 @@
         private void SetAuthorizationUrl(string v)
         {
             authorizationUrlBox.Text = v;
+            // Read back through the getter so that later comparisons see the same trimmed form.
+            _shownAuthorizationUrl = GetAuthorizationUrl();
+        }
+
+        /// <summary>
+        /// Moves client_id and redirect_uri from a newly entered authorization URL into their own
+        /// boxes. A box that already has text keeps it, and the parameter then stays in the URL.
+        /// </summary>
+        private void TakeValuesFromAuthorizationUrl()
+        {
+            string url = GetAuthorizationUrl();
+            if (url == _shownAuthorizationUrl)
+            {
+                return;
+            }
+
+            string clientId;
+            if (GetClientId().Length == 0 && TryTakeQueryValue(ref url, "client_id", out clientId))
+            {
+                SetClientId(clientId);
+            }
+
+            string redirectUri;
+            if (GetRedirectUri().Length == 0 && TryTakeQueryValue(ref url, "redirect_uri", out redirectUri))
+            {
+                SetRedirectUri(redirectUri);
+            }
+
+            SetAuthorizationUrl(url);
+        }
+
+        /// <summary>
+        /// Finds the first non-empty query parameter with the given name, removes it from the URL
+        /// and returns its decoded value. The rest of the URL, including a fragment, is kept as
+        /// typed. The URL is unchanged when the result is false.
+        /// </summary>
+        private static bool TryTakeQueryValue(ref string url, string name, out string value)
+        {
+            value = null;
+
+            int fragmentStart = url.IndexOf('#');
+            string fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+            string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return false;
+            }
+
+            string prefix = name + "=";
+            var pairs = new List<string>(address.Substring(queryStart + 1).Split('&'));
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (!pairs[i].StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string candidate = WebUtility.UrlDecode(pairs[i].Substring(prefix.Length)).Trim();
+                if (candidate.Length == 0)
+                {
+                    continue;
+                }
+
+                pairs.RemoveAt(i);
+                // The question mark goes as well when no parameter is left.
+                string query = pairs.Count == 0 ? string.Empty : "?" + string.Join("&", pairs);
+                url = address.Substring(0, queryStart) + query + fragment;
+                value = candidate;
+                return true;
+            }
+
+            return false;
         }
 
         private string GetTokenUrl()
